Domain events raised while other domain events are being handled are never dispatched in the same command: their entity changes get saved, but the follow-up reactions silently don't happen. Events raised this way should also be dispatched before the save, each at most once across follow-ups. A chain that keeps raising events without end should fail the command with a clear error before saving, rather than hang it.

After the handler returns, the behaviour takes a single snapshot of the tracked entities' unpublished events with ToArray and passes it to Dispatch once. Anything a domain event handler raises during that call arrives after the snapshot. The existing comment promises that entries added to the context during dispatch are counted and persisted, which is true, but an event added at that moment gets no such treatment. Say the command raises E1 on one entity and the handler of E1 raises E2 on another. Today the array is [E1], Dispatch runs once, and execution moves on to the Added checks with E2 still undispatched.

The collection step therefore has to repeat until it finds nothing new. Asking the change tracker again each time, instead of only rereading the entities from the first snapshot, also picks up entities that begin to be tracked during dispatch. For the same example, round one dispatches [E1], round two dispatches [E2], round three finds nothing and the loop ends. The loop stays ahead of the Added checks, so outbox messages or event log entries produced by a follow-up event still count towards the triggers.

Repeating makes IsPublished matter more than before. The dispatcher probably sets it, but I don't want termination to depend on that, because an event left unflagged would be sent again every round. So I also remember the instances already sent. I compare them by reference, since events could be records, and two separate events with equal values must both go out. Recording them after each round, rather than filtering while collecting, leaves the contents of the first batch exactly as they are today.

The remaining risk is two handlers that keep triggering each other with fresh events, which no record of sent instances can stop. I cap the loop at ten rounds and throw an InvalidOperationException naming the request type. A chain that needs exactly ten rounds passes, because the eleventh collection is empty and breaks out before the limit is checked; if the eleventh still finds an event, it throws. That happens before SaveChangesAsync, so this behaviour saves nothing for a runaway chain. Stopping quietly at the limit would bring back the lost events this is meant to cure. Since the behaviour is registered as an open generic pipeline behaviour, the request name is what makes the error traceable.

One small side effect is that Dispatch is no longer called with an empty array when there are no events, which is probably a no-op anyway but worth checking in the dispatcher. Tests should pin down that E2 is dispatched before the save, that an event whose IsPublished stays false is sent only once, that two equal but distinct events both go out, that ten rounds succeed, and that an endless chain throws without saving.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command handler in a unit of work on the master reporting database. The handler runs
- * first. Unpublished domain events on tracked entities are then dispatched, and all changes are
- * saved in one SaveChangesAsync call. After a successful save, the outbox trigger fires only if
+ * first. Unpublished domain events on tracked entities are then dispatched, including events that
+ * are raised while dispatching, and all changes are saved in one SaveChangesAsync call.
+ * After a successful save, the outbox trigger fires only if
  * outbox messages were added. If event log entries were added, an event replay trigger fires for
  * each registered tenant.
  */
@@ -44,15 +45,33 @@
 		var result = await next.Invoke(cancellationToken);
 
 		// Collects events from every tracked entity that implements IHasDomainEvent and skips
-		// events already marked as published. Dispatch runs before the Added checks and the save,
-		// so entries added to this context during dispatch are counted and persisted too.
-		var domainEvents = _context.ChangeTracker.Entries<IHasDomainEvent>()
-		                           .Select(x => x.Entity.DomainEvents)
-		                           .SelectMany(x => x)
-		                           .Where(domainEvent => !domainEvent.IsPublished)
-		                           .ToArray();
+		// events already marked as published or sent in an earlier round. Handlers may raise
+		// further events, so this repeats until a round finds none. Dispatch runs before the Added
+		// checks and the save, so entries added to this context during dispatch are counted and
+		// persisted too.
+		const int maxDispatchRounds = 10;
+		var dispatchedEvents = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-		await _domainEventService.Dispatch(domainEvents);
+		for(int round = 1; ; round++) {
+			var domainEvents = _context.ChangeTracker.Entries<IHasDomainEvent>()
+			                           .Select(x => x.Entity.DomainEvents)
+			                           .SelectMany(x => x)
+			                           .Where(domainEvent => !domainEvent.IsPublished && !dispatchedEvents.Contains(domainEvent))
+			                           .ToArray();
+
+			if(domainEvents.Length == 0) {
+				break;
+			}
+
+			// Handlers that keep triggering each other would otherwise never let the command finish.
+			if(round > maxDispatchRounds) {
+				throw new InvalidOperationException(
+					$"Domain events are still being raised after {maxDispatchRounds} dispatch rounds for {typeof(TRequest).Name}.");
+			}
+
+			await _domainEventService.Dispatch(domainEvents);
+			dispatchedEvents.UnionWith(domainEvents);
+		}
 
 		// These Added checks must run before SaveChangesAsync. Saving moves Added entries to
 		// Unchanged, so checks made afterwards would always be false and no trigger would fire.
